In the report view control list, rows whose control type is "3" (flag mode) show the raw Y or N stored in DATE_VALUE_FORMAT under the date format column. The edit form deliberately hides that value. Meanwhile the advanced-search flag derived from it is computed but hidden, so the list shows a meaningless letter and leaves out the useful answer.

The list should match the edit form:
- The date format column should be blank in flag mode and show the format otherwise.
- The advanced-search flag should appear as its own 是/否 column.

Stored values and serialized members must not change.

Today the row exposes DATE_VALUE_FORMAT as a plain DataMember with no DTOQuery attribute, so the list grid shows it as a column. The same property does two jobs. For ordinary controls it holds a date format. When VIEW_CONTROL_TYPE is "3", it holds a Y or N that means "advanced search". IS_ADVANCED_SEARCH already turns that Y or N into a clean answer, but it is marked DTOQuery(IsHidden = true). The list therefore shows the confusing raw letter and hides the meaningful value. The file header states this outright: the row shows the raw Y or N that the edit form hides.

The cause is that the list DTO never separates the stored value from what a user should see. Renaming DATE_VALUE_FORMAT or changing its getter is not an option. It is a DataMember, so its name and value are part of what travels to clients and probably what gets saved back. The stored value has to stay exactly as it is. What I can change is what the grid shows. I will hide the raw property and add a computed display column beside it.

I considered the alternative the code already suggests: put a ConvertValue mapping on DATE_VALUE_FORMAT so that Y and N render as something friendlier. That fails because the mapping applies to every row. A date format that happens to be "Y" on a non-flag row would be rewritten too. The mapping also cannot look at VIEW_CONTROL_TYPE, and the rule depends on it. A computed property can check the control type, and the file already uses that pattern for IS_ADVANCED_SEARCH.

The plan has four parts:
- DATE_VALUE_FORMAT keeps its DataMember and gains DTOQuery(IsHidden = true), so it still serializes but no longer appears as a column.
- A new DATE_FORMAT_DISPLAY sits right after it, so the column order stays familiar. It returns String.Empty in flag mode and DATE_VALUE_FORMAT otherwise.
- DATE_FORMAT_DISPLAY copies IS_ADVANCED_SEARCH's shape: no DataMember and an empty setter. That way it cannot drift from the value it reflects, and it adds nothing to the serialized shape.
- IS_ADVANCED_SEARCH drops its IsHidden attribute and takes ConvertValue("Y:是,N:否"), the same mapping IS_MUST_INPUT and IS_ACTIVE use, so it shows as 是/否 like the other flag columns.

The "3" literal would now be needed in two getters, and the case-insensitive Y test in one. I will pull them into a private FLAG_CONTROL_TYPE constant, a private IsFlagMode property and a private static IsFlagSet helper. These stay private on purpose. They are not meant to be public members, and private properties should be ignored by both serialization and the reflection the grid probably uses to find columns. That still has to be checked against the DTOQuery machinery, but public-only reflection is the usual convention. IsFlagSet keeps the exact comparison the getter uses now, "Y".Equals(value, StringComparison.OrdinalIgnoreCase), so null and "n" are still unset and "y" is still set.

Here is a flag-mode row with VIEW_CONTROL_TYPE "3" and DATE_VALUE_FORMAT "Y":
- Today the list shows "Y" in the date format column and no advanced-search column.
- Afterwards the date format column, now DATE_FORMAT_DISPLAY, is empty, and IS_ADVANCED_SEARCH shows 是 for its raw value "Y".
- With "n" stored instead, the display is still empty and IS_ADVANCED_SEARCH gives "N", shown as 否.

Here is an ordinary row with VIEW_CONTROL_TYPE "1" and DATE_VALUE_FORMAT "yyyy-MM-dd":
- Today it shows "yyyy-MM-dd".
- Afterwards DATE_FORMAT_DISPLAY shows "yyyy-MM-dd" and IS_ADVANCED_SEARCH shows 否.

That 否 on non-flag rows is a small visible cost. I accept it rather than returning blank there. The existing behaviour that IS_ADVANCED_SEARCH is "N" whenever the type is not "3" is something the program relies on, and I do not want the displayed value to disagree with the raw one.

Several things must hold afterwards:
- The assignment to IS_ADVANCED_SEARCH in an object initializer must still compile and still be ignored. The setter stays empty, so a row built with type "3", format "y" and IS_ADVANCED_SEARCH "N" still reads "Y".
- Switching that row's type to "1" still reads "N", because IsFlagMode goes false.
- DATE_VALUE_FORMAT with a null value in non-flag mode passes through as null, exactly as the column showed before.
- In flag mode the display is empty even when the stored value is null.

VIEW_CONTROL_TYPE carries a ConvertValue for UdfDataType. The getter already compared it to "3" directly, so the conversion evidently happens at display time and not in the property itself. The comparison in IsFlagMode therefore sees the same raw code as before. I will add a short summary on VIEW_CONTROL_TYPE saying that it decides flag mode. The coupling between the two properties is easy to miss otherwise.

Comments need updating to stay true. The file header must now say that DATE_VALUE_FORMAT is hidden and that the list shows the display column and the advanced-search column instead. The comment inside IS_ADVANCED_SEARCH about "3" and the case-insensitive "Y" stays accurate because the rule is unchanged, only routed through the helpers. Its note about having no DataMember unlike its neighbours is also still true, even though DATE_FORMAT_DISPLAY now shares that trait. The new property gets its own comment explaining the empty setter.

A test should pin down four things:
- DATE_FORMAT_DISPLAY is empty for type "3" with "Y", and with "N" or null.
- It equals the stored format for other types.
- IS_ADVANCED_SEARCH is unchanged for the mixed-case and non-flag cases.
- Setting DATE_FORMAT_DISPLAY does nothing.

A reflection check that DATE_VALUE_FORMAT still carries DataMember would also guard against the serialized shape drifting.

@@ -1,7 +1,9 @@
 /*
  * Row shape for listing a report view's controls, with the same columns as the edit form but as
- * plain properties. DATE_VALUE_FORMAT is a plain property here, so in flag mode it shows the raw Y
- * or N that the edit form hides, and IS_ADVANCED_SEARCH is computed from it. Hidden members such
+ * plain properties. DATE_VALUE_FORMAT keeps the raw stored value but is hidden in the list: in flag
+ * mode (VIEW_CONTROL_TYPE "3") it holds the Y or N that the edit form hides, so the list shows
+ * DATE_FORMAT_DISPLAY instead, blank in flag mode and the format otherwise, and shows
+ * IS_ADVANCED_SEARCH, computed from the same value, as its own 是/否 column. Hidden members such
  * as SQL_WHERE, VIEW_TYPE and DicDropDownData are carried in each row but not displayed.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public class ReportViewListQueryDTO
     {
+        /// <summary>
+        /// VIEW_CONTROL_TYPE value in which DATE_VALUE_FORMAT holds the advanced-search flag
+        /// instead of a date format.
+        /// </summary>
+        private const String FLAG_CONTROL_TYPE = "3";
 
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
@@ -37,20 +44,36 @@
         [System.Runtime.Serialization.DataMember]
         public String VIEW_CONTROL_NAME { set; get; }
 
+        /// <summary>
+        /// Also decides flag mode: when it is "3", DATE_VALUE_FORMAT carries a Y or N flag.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "UdfDataType")]
         public String VIEW_CONTROL_TYPE { set; get; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
         public String DATE_VALUE_FORMAT { set; get; }
 
-        [DTOQuery(IsHidden = true)]
+        /// <summary>
+        /// What the list shows for DATE_VALUE_FORMAT: blank in flag mode, where the stored value is
+        /// the advanced-search Y or N rather than a format, and the stored format otherwise.
+        /// </summary>
+        public String DATE_FORMAT_DISPLAY
+        {
+            get { return IsFlagMode ? String.Empty : DATE_VALUE_FORMAT; }
+            // Like IS_ADVANCED_SEARCH, the empty setter discards any assigned value and the
+            // property has no DataMember, so it always follows DATE_VALUE_FORMAT.
+            set {}
+        }
+
+        [ConvertValue("Y:是,N:否")]
         public String IS_ADVANCED_SEARCH
         {
             // Same rule as the edit form: "Y" only when VIEW_CONTROL_TYPE is "3" and
             // DATE_VALUE_FORMAT is a case-insensitive "Y"; for example, type "3" with "n" gives
             // "N".
-            get { return VIEW_CONTROL_TYPE == "3" && "Y".Equals(DATE_VALUE_FORMAT, StringComparison.OrdinalIgnoreCase) ? "Y" : "N"; }
+            get { return IsFlagMode && IsFlagSet(DATE_VALUE_FORMAT) ? "Y" : "N"; }
             // The empty setter discards any assigned value, so the result always follows the two
             // properties it reads; unlike its neighbours, it has no DataMember.
             set {}
@@ -108,5 +131,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int SORTID { get; set; }
+
+        /// <summary>
+        /// True when VIEW_CONTROL_TYPE is the flag type, so DATE_VALUE_FORMAT carries the
+        /// advanced-search flag rather than a date format.
+        /// </summary>
+        private bool IsFlagMode
+        {
+            get { return VIEW_CONTROL_TYPE == FLAG_CONTROL_TYPE; }
+        }
+
+        /// <summary>
+        /// Reads a stored flag the way the edit form does: a case-insensitive "Y" is set, anything
+        /// else, including null, is not.
+        /// </summary>
+        private static bool IsFlagSet(String value)
+        {
+            return "Y".Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
